The scene and prefab builders can only hook up buttons. A toggle, slider, dropdown or input field has no way to be given a handler when it is built. Prefab wiring also accepts nothing but a Button, so a prefab's slider or toggle cannot call a method of its own copy's script. The inspector allows exactly that.

Builders should be able to attach a value handler when they create each of these controls. Prefab wiring should accept any of them and pass the new value to a method that takes it, or else call a method that takes nothing. Existing button wiring must behave as it does today.

Today `Call` is the one bridge from a built control to a script method. It finds the first method with the given name and the same parameter count as the fixed arguments, searching from the target's type up through its bases and stopping at the first type that has a match. It returns a parameterless `UnityAction` that invokes the method and unwraps `TargetInvocationException`. That shape fits `Button.onClick` and nothing else. Every other control the file builds raises a value event: a Toggle gives a bool, a Slider a float, a Dropdown an int and an InputField a string. None of them can take a parameterless action.

The builders reflect the same gap. `Button` takes an optional `onClick`. `Toggle`, `Slider`, `Dropdown` and `Input` take no handler at all, so a scene builder has to keep the returned control and reach into its event itself.

The prefab path is worse. The static `Wire` is typed `Wire(Button button, Component target, string method)`, and the `Wire` component's `Awake` only looks for a Button. A prefab slider wired to its own script's method therefore cannot be expressed. A closure built at prefab time would point at the prefab's script rather than the copy's, and avoiding that is the whole reason `Wire` exists.

The inspector's model of dynamic calls is what I want to mirror. A control's value event may target a method with one parameter of the event's type, and then it receives the new value. It may also target a method with no parameters, which is simply called. So I need a second form of `Call` that is generic in the value type. It should look for a one-parameter method whose parameter type accepts T. If there is none, it should fall back to a parameterless method. If neither exists, it should throw the same `MissingMethodException` as today. I prefer the value-taking method wherever it is found in the hierarchy, because it is the more specific match. A parameterless overload of the same name should not shadow it.

The lookup and the invocation are then needed twice, so I pull them out. `Find` takes a predicate over the parameter list and keeps the present search order: declared methods of each type, walking to the base, first match wins. `Invoke` holds the existing try/catch that rethrows the inner exception through `ExceptionDispatchInfo`. The fixed-argument `Call` becomes a `Find` with "parameter count equals args.Length" followed by a closure over `Invoke`. It matches, throws and invokes exactly as before. It still throws at wiring time rather than at click time, and it still passes the same `args` array. `Predicate<T>` comes from `System`, which is already imported.

I use `ParameterType.IsAssignableFrom(typeof(T))` for the one-parameter match. A method taking the exact type matches. A method taking `object` also matches, and the boxed value is accepted by `MethodInfo.Invoke`. A method taking an unrelated type, such as an int parameter for a float slider, does not match and falls through to the parameterless search. That is what the inspector does too: it would not offer such a method as a dynamic target.

The static `Wire` widens its first parameter from Button to Component. The body only uses `gameObject` to add the `Wire` component, so it needs nothing Button-specific. `Prefabs` calls it as `Wire(mb, uiMapInfo, "Select")` with a button, and a Button converts implicitly to Component. That call compiles unchanged and adds the same component with the same target and method. I considered separate overloads per control type instead. They would add five near-identical methods whose bodies are the same three lines, and the decision about which event to use belongs in `Awake` anyway. `Awake` runs on the copy and inspects what the object actually carries.

`Awake` therefore checks the object's components in a fixed order. Button comes first, so an existing button wiring behaves exactly as now and gets `onClick` with the fixed-argument `Call` and no arguments. Then come Toggle with `Call<bool>`, Slider with `Call<float>`, Dropdown with `Call<int>` and InputField with `Call<string>`, each on `onValueChanged`. The existing guard that skips wiring when `target` is missing stays; I move it to the top so it covers every branch. An object that carries none of these controls gets no listener, as an object without a Button gets none today.

For InputField I pick `onValueChanged` rather than `onEndEdit`. All four value controls then follow one rule, "the method hears when the value changes", and the builder parameter and the wiring use the same event. If a screen needs end-of-edit behaviour, it can still reach the returned field directly.

In the builders, each control gets one optional trailing parameter of the matching `UnityAction<T>`. It is appended last, so every current positional call such as `Toggle(parent, name, true)` or `Slider(parent, name, 0, 10, 5)` still binds the same arguments. The listener is added after `SetIsOnWithoutNotify` and `SetValueWithoutNotify`, so the initial value set while building does not fire the handler. That matches how a scene loaded from disk behaves: serialized values do not raise change events. `Dropdown` and `Input` set no value, so the order does not matter there, but I still add the listener last for consistency.

Here is an example. A prefab has a Slider wired to a script method `SetZoom(float z)`. Under the present lines this cannot be written: `Wire(slider, script, "SetZoom")` fails to compile because a Slider is not a Button. Under the new lines the copy's `Awake` finds no Button and no Toggle but finds the Slider. It adds `Call<float>(copyScript, "SetZoom")`, and moving the slider to 0.5 calls `SetZoom(0.5f)` on that copy's script. If the method were instead `Refresh()` with no parameters, the same wiring would call `Refresh()` on every change.

A second example is the existing case. `Wire(mb, uiMapInfo, "Select")` still records target and method. In each copy `Awake` finds the Button and adds `Call(target, "Select")`, which looks for a "Select" method with zero parameters, exactly as the current code does. A missing method still surfaces as `MissingMethodException` during `Awake`.

The comments need to follow the behaviour. The static `Wire` summary says "button", and the `Wire` class summary says it wires "a button call" and that `Awake` adds the call "to the button". Both become "control", and the class summary says which event is used. The new `Call<T>` gets its own summary describing the value-or-nothing rule.

A test should pin down several things. A Toggle, Slider, Dropdown and InputField each pass their new value to a one-parameter method. A parameterless method is called when no value-taking one exists. A value-taking method wins over a same-named parameterless one. A method with an incompatible parameter type is not chosen, and with no parameterless fallback this raises `MissingMethodException`. A button built through `Wire` in a prefab still fires only its own copy's method. Setting a value during building does not invoke the handler passed to `Toggle` or `Slider`. An exception thrown inside a wired method should arrive as itself, not wrapped, for both forms of `Call`.

@@ -45,19 +45,40 @@
 		/// <summary>A call of target's method by name (any access level) with fixed arguments, for wiring a
 		/// control to a script's [UsedImplicitly] method as the inspector would.</summary>
 		public static UnityAction Call(object target, string method, params object[] args) {
-			MethodInfo m = null;
-			for (Type t = target.GetType(); t != null && m == null; t = t.BaseType)
-				m = Array.Find(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
-					x => x.Name == method && x.GetParameters().Length == args.Length);
+			MethodInfo m = Find(target, method, p => p.Length == args.Length);
 			if (m == null) throw new MissingMethodException(target.GetType().Name, method);
-			return () => {
-				try { m.Invoke(target, args); } catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-			};
+			return () => Invoke(m, target, args);
 		}
 
-		/// <summary>Wires a prefab's button to a method of a script in the prefab, so each copy calls its own (see Wire).</summary>
-		public static void Wire(Button button, Component target, string method) {
-			Wire w = button.gameObject.AddComponent<Wire>();
+		/// <summary>A call of target's method by name for a control's value event, as the inspector's dynamic calls:
+		/// the method gets the new value when it has one parameter the value fits, or else it must take nothing.</summary>
+		public static UnityAction<T> Call<T>(object target, string method) {
+			MethodInfo withValue = Find(target, method, p => p.Length == 1 && p[0].ParameterType.IsAssignableFrom(typeof(T)));
+			if (withValue != null) return v => Invoke(withValue, target, new object[] { v });
+			MethodInfo plain = Find(target, method, p => p.Length == 0);
+			if (plain == null) throw new MissingMethodException(target.GetType().Name, method);
+			return v => Invoke(plain, target, new object[0]);
+		}
+
+		/// <summary>The first method of that name whose parameters fit, on target's type or the nearest base having one.</summary>
+		static MethodInfo Find(object target, string method, Predicate<ParameterInfo[]> fits) {
+			for (Type t = target.GetType(); t != null; t = t.BaseType) {
+				MethodInfo m = Array.Find(t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
+					x => x.Name == method && fits(x.GetParameters()));
+				if (m != null) return m;
+			}
+			return null;
+		}
+
+		/// <summary>Invokes m, rethrowing what the method throws as itself rather than wrapped.</summary>
+		static void Invoke(MethodInfo m, object target, object[] args) {
+			try { m.Invoke(target, args); } catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+		}
+
+		/// <summary>Wires a prefab's control (a button, toggle, slider, dropdown or input field) to a method of a script
+		/// in the prefab, so each copy calls its own (see Wire).</summary>
+		public static void Wire(Component control, Component target, string method) {
+			Wire w = control.gameObject.AddComponent<Wire>();
 			w.target = target;
 			w.method = method;
 		}
@@ -99,33 +120,41 @@
 			return b;
 		}
 
-		public static Toggle Toggle(Transform parent, string name, bool isOn = false) {
+		/// <summary>A toggle; onChange hears later changes of isOn, not the initial value.</summary>
+		public static Toggle Toggle(Transform parent, string name, bool isOn = false, UnityAction<bool> onChange = null) {
 			GameObject g = UI(name, parent);
 			Toggle t = g.AddComponent<Toggle>();
 			t.targetGraphic = Image(g.transform, "Background");
 			t.SetIsOnWithoutNotify(isOn);
+			if (onChange != null) t.onValueChanged.AddListener(onChange);
 			return t;
 		}
 
-		public static Slider Slider(Transform parent, string name, float min = 0, float max = 1, float value = 0) {
+		/// <summary>A slider; onChange hears later changes of its value, not the initial value.</summary>
+		public static Slider Slider(Transform parent, string name, float min = 0, float max = 1, float value = 0, UnityAction<float> onChange = null) {
 			Slider s = UI(name, parent).AddComponent<Slider>();
 			s.minValue = min; s.maxValue = max;
 			s.SetValueWithoutNotify(value);
+			if (onChange != null) s.onValueChanged.AddListener(onChange);
 			return s;
 		}
 
-		public static Dropdown Dropdown(Transform parent, string name) {
+		/// <summary>A dropdown; onChange gets the index of each newly chosen option.</summary>
+		public static Dropdown Dropdown(Transform parent, string name, UnityAction<int> onChange = null) {
 			GameObject g = UI(name, parent);
 			Dropdown d = g.AddComponent<Dropdown>();
 			d.captionText = Text(g.transform, "Label");
+			if (onChange != null) d.onValueChanged.AddListener(onChange);
 			return d;
 		}
 
-		public static InputField Input(Transform parent, string name) {
+		/// <summary>An input field; onChange gets the text each time it changes.</summary>
+		public static InputField Input(Transform parent, string name, UnityAction<string> onChange = null) {
 			GameObject g = UI(name, parent);
 			InputField f = g.AddComponent<InputField>();
 			f.placeholder = Text(g.transform, "Placeholder");
 			f.textComponent = Text(g.transform, "Text");
+			if (onChange != null) f.onValueChanged.AddListener(onChange);
 			return f;
 		}
 
@@ -137,14 +166,24 @@
 		}
 	}
 
-	/// <summary>Stand-in for a button call wired in the inspector of a prefab: Instantiate copies it with the target
-	/// pointing into the copy, and Awake adds the call to the button on its object.</summary>
+	/// <summary>Stand-in for a control call wired in the inspector of a prefab: Instantiate copies it with the target
+	/// pointing into the copy, and Awake adds the call to the control on its object (a button's onClick, or the
+	/// onValueChanged of a toggle, slider, dropdown or input field, passing the value when the method takes it).</summary>
 	public class Wire : MonoBehaviour {
 		[SerializeField] internal Component target;
 		[SerializeField] internal string method;
 		void Awake() {
+			if (!target) return;
 			Button b = GetComponent<Button>();
-			if (b && target) b.onClick.AddListener(Build.Call(target, method));
+			if (b) { b.onClick.AddListener(Build.Call(target, method)); return; }
+			Toggle t = GetComponent<Toggle>();
+			if (t) { t.onValueChanged.AddListener(Build.Call<bool>(target, method)); return; }
+			Slider s = GetComponent<Slider>();
+			if (s) { s.onValueChanged.AddListener(Build.Call<float>(target, method)); return; }
+			Dropdown d = GetComponent<Dropdown>();
+			if (d) { d.onValueChanged.AddListener(Build.Call<int>(target, method)); return; }
+			InputField f = GetComponent<InputField>();
+			if (f) f.onValueChanged.AddListener(Build.Call<string>(target, method));
 		}
 	}
 }
